The recharge table can only be filtered for the platform the game is running on. Anyone in the editor or on a desktop build therefore always gets the Android rows, and the rows sold only on iOS cannot be listed without an iPhone player. We want callers to be able to ask for a product's recharge rows on a platform they name, both as a list and keyed by TuIdx. Calls that name only a product must keep returning what they return today. The channel rule should also live in one place, so the two result shapes cannot drift apart.

Both filter methods read UnityEngine.Application.platform in the middle of their loops and pick the accepted channels from it. On RuntimePlatform.IPhonePlayer they keep IOS and ANDROIDANDIOS; on anything else they keep ANDROID and ANDROIDANDIOS. The platform is never an input, so nobody can ask what an iPhone player would be offered unless the code is actually running on one. The rule itself is sensible; the trouble is that it is welded to the environment.

That matters most in the place where the table is probably checked most often, the editor. An editor run is not an iPhone player, so it falls into the else branch and shows the Android selection. A row whose channel is IOS is dropped there every time, and a mistake in such a row stays hidden until someone runs a device build. A test of the iOS branch has the same problem, because it would have to run on the device to reach it.

The second weakness is that the rule is written out twice. GetDataByType and GetDataByTypeDict each carry the same nested conditions, and only the final Add differs. If I simply gave both methods a platform parameter and left the bodies alone, I would have two copies of a rule that now has more callers. So I want the channel decision in one small helper and the row selection in one method, with the dictionary built from that selection.

For the input I choose UnityEngine.RuntimePlatform rather than EnumRechargeChannel. A channel parameter looks tempting because the rows carry one, but ANDROIDANDIOS is a property of a row and not a place where the game runs. A caller passing it would leave open whether they mean only the shared rows or everything. A platform has no such ambiguity, and it is the very value the present code already compares.

I add the platform as a second parameter on overloads with the existing method names, and the one-argument methods stay as they are for callers. GrowthFundView calls GetDataByType with EnumProductType.Fund and nothing else, and MonthCardView also fetches this dao through DaoManager. The one-argument forms pass UnityEngine.Application.platform along, so such calls keep their meaning. An optional parameter would not do, since a default has to be a compile-time constant and the running platform is not one.

The helper, FitsPlatform, first settles which single-platform channel belongs to the platform: IOS for IPhonePlayer, ANDROID for every other value. It then accepts a row whose channel is that one or ANDROIDANDIOS. This is the same truth table as the two branches it replaces. It is private and static because it needs nothing from the instance, and it takes the channel rather than the whole row so that it says exactly what it depends on.

Take three Fund rows with TuIdx 1, 2 and 3 whose channels are IOS, ANDROID and ANDROIDANDIOS. In the editor, GetDataByType(EnumProductType.Fund) takes the else branch today: row 1 fails both comparisons, while rows 2 and 3 are added. With the new lines the same call forwards the editor's platform, the helper picks ANDROID as the platform's own channel, and the result is again rows 2 and 3 in the same order.

Now ask the same table, still in the editor, for Fund on RuntimePlatform.IPhonePlayer. Today there is no way to put that question. With the new overload the helper picks IOS, so row 1 matches directly, row 2 matches neither channel and row 3 matches as ANDROIDANDIOS, which gives rows 1 and 3. The dictionary form for the same arguments holds keys 1 and 3 pointing at those same RechargeMeta objects. A row of another product is rejected before its channel is looked at, as it is now.

I keep the fetch through DaoManager.QueryAll in the list method instead of walking _dictData. Going straight to the dictionary would probably yield the same rows, but that depends on how DaoManager answers, and it has nothing to do with choosing a platform. Leaving the fetch alone keeps the source and the order of rows out of this work. The dictionary method no longer fetches for itself; it gets its rows through the list method, so there is still one fetch per call.

Building the dictionary from the list costs one short-lived list per call and a second pass over the kept rows. For a table of recharge offers that is negligible, and it buys the guarantee that both shapes hold the same rows. The behaviour on a repeated key is kept: Add still throws if two kept rows share a TuIdx. One slight difference is that the whole selection is finished before the first Add, but in that failing case the caller gets an exception and no dictionary either way.

Platforms other than the iPhone player deserve a word, because callers can now name any of them. Passing a desktop or editor value yields the Android selection, exactly as running there does today. I do not want to invent a stricter answer such as an empty list for them, since that would make the explicit call disagree with the implicit one on the same machine. The comments need to state this, and the header comment has to stop saying that the filter always follows the running platform.

A test should use rows in all three channels and at least two products. It should pin that IPhonePlayer gives the IOS and shared rows, that Android and an editor platform both give the ANDROID and shared rows, and that the one-argument call equals the two-argument call with Application.platform. It should also check that the dictionary's values are the list's rows for the same arguments, and that a product with no fitting rows gives an empty result in both shapes. All of that can now run in the editor, which is much of the point.

@@ -1,9 +1,10 @@
 /*
  * Holds the recharge table keyed by TuIdx and offers views of it filtered by product and platform.
  * The constructor fills _dictData from DaoManager, and Query and QueryAll read that dictionary.
- * The two filter methods instead fetch the rows again through DaoManager.QueryAll. They keep rows
- * whose product type matches and whose channel fits the running platform. The list variant and the
- * dictionary variant apply the same filter and differ only in the shape of the result.
+ * The filter methods instead fetch the rows again through DaoManager.QueryAll. They keep rows
+ * whose product type matches and whose channel fits a platform, which is the running one unless
+ * the caller names another. The dictionary variant is built from the list variant, so the two
+ * hold the same rows and differ only in the shape of the result.
  */
 using System.Collections.Generic;
 
@@ -28,6 +29,18 @@
     }
 
 
+    /// <summary>
+    /// An iPhone player takes the IOS channel and every other platform, including the editor and
+    /// desktop runs, takes ANDROID. ANDROIDANDIOS fits them all.
+    /// </summary>
+    private static bool FitsPlatform(EnumRechargeChannel channel, UnityEngine.RuntimePlatform platform)
+    {
+        var ownChannel = platform == UnityEngine.RuntimePlatform.IPhonePlayer
+            ? EnumRechargeChannel.IOS
+            : EnumRechargeChannel.ANDROID;
+        return channel == ownChannel || channel == EnumRechargeChannel.ANDROIDANDIOS;
+    }
+
     public override IMeta Query(int key) //@
     {
         RechargeMeta meta = null;
@@ -47,12 +60,19 @@
 
 
     /// <summary>
-    /// Returns the matching rows in the order DaoManager gives them. On an iPhone player it keeps
-    /// the IOS and ANDROIDANDIOS channels. On every other platform, including the editor and
-    /// desktop runs, it keeps ANDROID and ANDROIDANDIOS. The result is a new list, empty when
-    /// nothing matches.
+    /// Returns the product's rows for the running platform.
     /// </summary>
     public List<RechargeMeta> GetDataByType(EnumProductType product)
+    {
+        return GetDataByType(product, UnityEngine.Application.platform);
+    }
+
+    /// <summary>
+    /// Returns the product's rows whose channel fits the given platform, in the order DaoManager
+    /// gives them. The platform need not be the running one, so the editor can list the iOS rows.
+    /// The result is a new list, empty when nothing matches.
+    /// </summary>
+    public List<RechargeMeta> GetDataByType(EnumProductType product, UnityEngine.RuntimePlatform platform)
     {
         List<RechargeMeta> result = new List<RechargeMeta>();
         var rechargeMetas = Singleton<DaoManager>.Instance.QueryAll(DBName.RechargeDB);
@@ -61,54 +81,31 @@
             // DaoManager returns the rows as IMeta, so each one is cast back to RechargeMeta
             // before its fields are read.
             RechargeMeta data = rechargeMetas[i] as RechargeMeta;
-            if (data.ProductType == product)
+            if (data.ProductType == product && FitsPlatform(data.Channel, platform))
             {
-                if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer)
-                {
-                    if (data.Channel == EnumRechargeChannel.IOS || data.Channel == EnumRechargeChannel.ANDROIDANDIOS)
-                    {
-                        result.Add(data);
-                    }
-                }
-                else
-                {
-                    if (data.Channel == EnumRechargeChannel.ANDROID || data.Channel == EnumRechargeChannel.ANDROIDANDIOS)
-                    {
-                        result.Add(data);
-                    }
-                }
+                result.Add(data);
             }
         }
         return result;
     }
     /// <summary>
-    /// Uses the same product and channel filter as GetDataByType but keys the result by TuIdx. Add
-    /// throws if two kept rows share a TuIdx.
+    /// Returns the product's rows for the running platform, keyed by TuIdx.
     /// </summary>
     public Dictionary<int, RechargeMeta> GetDataByTypeDict(EnumProductType product)
     {
+        return GetDataByTypeDict(product, UnityEngine.Application.platform);
+    }
+
+    /// <summary>
+    /// Holds the same rows as GetDataByType for the given platform, keyed by TuIdx. Add throws if
+    /// two kept rows share a TuIdx.
+    /// </summary>
+    public Dictionary<int, RechargeMeta> GetDataByTypeDict(EnumProductType product, UnityEngine.RuntimePlatform platform)
+    {
         Dictionary<int, RechargeMeta> result = new Dictionary<int, RechargeMeta>();
-        var rechargeMetas = Singleton<DaoManager>.Instance.QueryAll(DBName.RechargeDB);
-        for (int i = 0; i < rechargeMetas.Count; i++)
+        foreach (RechargeMeta data in GetDataByType(product, platform))
         {
-            RechargeMeta data = rechargeMetas[i] as RechargeMeta;
-            if (data.ProductType == product)
-            {
-                if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer)
-                {
-                    if (data.Channel == EnumRechargeChannel.IOS || data.Channel == EnumRechargeChannel.ANDROIDANDIOS)
-                    {
-                        result.Add(data.TuIdx, data);
-                    }
-                }
-                else
-                {
-                    if (data.Channel == EnumRechargeChannel.ANDROID || data.Channel == EnumRechargeChannel.ANDROIDANDIOS)
-                    {
-                        result.Add(data.TuIdx, data);
-                    }
-                }
-            }
+            result.Add(data.TuIdx, data);
         }
         return result;
     }
